Several feature tests contain checks that would pass whether or not the behaviour their own comments describe actually happens. Examples include a scene check taken before the frame in which a scene switch would land, a side flag that already holds the expected value before the handler runs, a pref check that an earlier step could already have satisfied, a "hidden page" check that passes when no page is shown at all, and a colour check that reads only one channel. Each such check should be able to fail when the described behaviour breaks, so the suite guards what it claims to guard.

The menu test opens with the update prompt and then claims that the menu buttons do nothing while it is open. It clicks SinglePlayer and Setting and reads PlayerLoop.sceneName right away. Other tests in the same class say that the menu handlers, like LoadScene, switch scene only in the next frame, and that "wait 0" runs that frame. So reading the scene straight after the clicks says nothing. The scene is still "enter" at that point even if both buttons had requested a switch. Adding "wait 0" to the same Do call lets the requested switch land before the check. The check then means what the comment says. The comment has to explain why the wait is there.

The SinglePlayer test sets isBlackComputer to true, the opposite of what the button should leave, and says this shows the handler overwrites both flags. It does that for only one flag. The starting state the tests rely on is probably the human on black and the computer on white, so isWhiteComputer is already true before the handler runs. Assert.True(Game.isWhiteComputer) therefore passes even if the handler never touches that flag. Setting isWhiteComputer to false as well makes both checks depend on the handler.

The DoublePlayer test has a related gap. It never reads the side flags at all. It relies on the stone count, and an unchanged white computer would only show up indirectly, through a reply stone. Setting isBlackComputer to true before the handler and then checking that both flags are false pins the handler's actual job. The flag for white needs no presetting, because the expected false value already differs from the probable start value of true.

In EnlargePlacing, the comment on the first tap says that mode 0 only zooms and places no stone. The test checks the camera but not the board. A mode-0 tap that both zoomed and placed would only surface later, in the final Stones() count, and then only as a confusing off-by-one. A direct Assert.Equal(0, Stones()) after the zoom tap tests the stated claim where it is made.

Further down in EnlargePlacing, "tap 7 7" and "back" run in one Do call, followed by Assert.Equal(outZ, camera.position.z). If the tap had failed to zoom, z would already equal outZ and that check would pass without back doing anything. The quit check would catch a back that quits, but not a tap that neither zooms nor places. Splitting the call and asserting z equals outZ / 2 between the two steps shows the zoom happened. That matches the first zoom, which halved the distance. After that, the later z check really shows back zooming out. I keep the existing assertions and their order and only insert the intermediate one.

TabsShowOnePageAndAreRestored ends by reloading the setting scene and asserting only that SoundPage is null. GameObject.Find returns null for inactive objects, so that check also passes if neither page came back, or if the scene failed to build its pages. The comment says the mode tab stays chosen. So I check that ModePage is found, and that the tab colours are yellow for ModeTab and white for SoundTab, as they are before the reload. This is the only restoring test that can tell "mode page restored" from "nothing shown".

The tab colours after a reload are an inference on my part. The page is restored, and the earlier comment about the settings page reopening on the last chosen tab suggests the tab look is restored with it. This still has to be checked against the setting scene. If the colours turn out not to be restored, that is exactly the kind of mismatch the test should expose.

LevelDropdownAndMatching chooses entry 2 with matching on and checks that the level stays 4. It then turns matching off, chooses entry 2 again, and checks both Game.level and the saved "level" pref equal 2. The pref check is meant to show that the second choice saves. But if the first, ignored choice had already written 2 to the pref, the later check would pass regardless. Asserting after the first choice that PlayerPrefs.GetInt("level", 0) is not 2 closes that gap. I use NotEqual rather than Equal(0, …) on purpose. The pref may hold some other value from the matching logic, and the claim is only that the ignored choice saved nothing as 2.

The gradient test comments that the middle vertex sits half way and that 127.5 is kept as 127. It then asserts only v.color.r. A gradient that got red right but dropped green or blue, or wrote a wrong alpha, would pass. The endpoints are compared as whole Color32 values, with alpha 255 on both, so the half-way vertex should be new Color32(127, 127, 127, 255). I compare the whole struct, and widen the comment to say every colour channel is half way and alpha stays full.

Here are two concrete cases. Today, in the menu test, a broken modal that lets SinglePlayer request the game scene still leaves sceneName as "enter" at the check, and the test passes. With "wait 0" in the call, sceneName becomes "game" and the assertion fails as it should. In the gradient test, a middle vertex coloured (127, 0, 0, 255) passes today because only r is read. With the whole-value comparison it fails.

I consider and reject a few alternatives. One is to read the scene through a fresh GameObject.Find on the Enter component instead of waiting a frame. The other tests consistently use "wait 0" for this, so following that pattern keeps the suite uniform. Another is to add brand-new tests for each flag or channel. The weakness sits in the existing tests' own logic, so sharpening them in place keeps each claim next to the check that proves it. I also avoid any helper, because each fix is one or two lines that read best inline.

There are a few edge cases. "wait 0" in the menu test could in principle let the update prompt expire. Elsewhere a timed prompt survives "wait 2", though, so a zero-second frame will not close it, and the following "click PositiveButton" still finds the button. In DoublePlayer, setting isBlackComputer before Enter() is safe, because Enter() loads the scene without running its start frame, as the SinglePlayer test already relies on. The NotEqual on the level pref cannot clash with the later Equal(2, …), because that one runs after the second choice.

No check is dropped or loosened. Every existing assertion stays in place with the same expected value, except the gradient's red-channel check, which is widened to compare the whole colour. The EnlargePlacing split changes only how the steps are grouped, not the steps themselves. Each comment that would become false or incomplete is rewritten to state why the new step or check is there. These are the menu wait, the two presets, the zoom check, the restored tab, the ignored level choice and the full middle colour.

Nothing outside this file changes. The helpers Do, Start, Stones, Label and At, and the static fields the tests set, are used exactly as the file already uses them. Callers of the production code see no difference, and only the tests become able to fail when the behaviour they describe breaks.

@@ -35,8 +35,10 @@
         Start("enter");
         Assert.Contains("Message: 请加入QQ群:100000000获取最新版本！\nPositiveButton: 确定", Player.Show());
         // While that box is open the menu buttons do nothing, so the scene is still the menu after
-        // both clicks.
-        Do("click SinglePlayer", "click Setting");
+        // both clicks. A button's scene switch only takes effect in the frame after the click, so
+        // "wait 0" runs that frame before the scene is read; without it the scene would still be
+        // the menu even if the buttons had worked.
+        Do("click SinglePlayer", "click Setting", "wait 0");
         Assert.Equal("enter", PlayerLoop.sceneName);
         Do("click PositiveButton");
         Assert.Contains("link opened: http://jq.qq.com/", output.ToString());
@@ -45,9 +47,11 @@
     [Fact]
     public void SinglePlayerMakesTheHumanBlack()
     {
-        // The flag is set opposite to what the button should leave, which shows that the handler
-        // overwrites both side flags.
+        // Both flags are set opposite to what the button should leave, which shows that the
+        // handler overwrites both side flags. The white flag already starts true, so without the
+        // second assignment the last check below would pass even if the handler never touched it.
         Game.isBlackComputer = true;
+        Game.isWhiteComputer = false;
         Enter().OnSingePlayerGameButton();
         // "wait 0" runs the frame in which the requested scene switch takes effect.
         Do("wait 0");
@@ -60,11 +64,15 @@
     public void DoublePlayerMakesBothSidesHuman()
     {
         // Mode 1 places a stone on the first tap, so two taps give one black and one white stone,
-        // with no computer reply.
+        // with no computer reply. The black flag is set to the computer first so that the flag
+        // checks below show the handler clears both sides, not only the white one.
+        Game.isBlackComputer = true;
         PlayerPrefs.SetInt("GoMode", 1);
         Enter().OnDoublePlayerGameButton();
         Do("wait 0", "tap 7 7", "tap 8 8");
         Assert.Equal("game", PlayerLoop.sceneName);
+        Assert.False(Game.isBlackComputer);
+        Assert.False(Game.isWhiteComputer);
         Assert.Equal('X', At(7, 7));
         Assert.Equal('O', At(8, 8));
         Assert.Equal(2, Stones());
@@ -196,9 +204,14 @@
         Assert.NotNull(GameObject.Find("ModePage"));
         Assert.Equal(Color.yellow, GameObject.Find("ModeTab").transform.Find("Text").GetComponent<Text>().color);
         Assert.Equal(Color.white, GameObject.Find("SoundTab").transform.Find("Text").GetComponent<Text>().color);
-        // Reopening the page keeps the mode tab chosen, so the sound page stays hidden.
+        // Reopening the page keeps the mode tab chosen, so the sound page stays hidden while the
+        // mode page and the yellow mode tab come back. Checking the hidden page alone would also
+        // pass if no page were shown at all.
         Start("setting");
         Assert.Null(GameObject.Find("SoundPage"));
+        Assert.NotNull(GameObject.Find("ModePage"));
+        Assert.Equal(Color.yellow, GameObject.Find("ModeTab").transform.Find("Text").GetComponent<Text>().color);
+        Assert.Equal(Color.white, GameObject.Find("SoundTab").transform.Find("Text").GetComponent<Text>().color);
     }
 
     [Fact]
@@ -225,6 +238,7 @@
         // rather than the point's own -7,-7, and no stone is placed.
         Do("tap 0 0");
         Assert.Equal(new Vector3(-6, -6, outZ / 2), camera.position);
+        Assert.Equal(0, Stones());
         // A drag of -144 pixels moves the zoomed camera 2 units, from x -6 to -4, checked to 3
         // decimal places.
         Do("drag -144 0");
@@ -232,9 +246,12 @@
         Do("tap 3 1");
         Assert.Equal('X', At(3, 1));
         Assert.Equal(outZ, camera.position.z);
-        // The tap at 7,7 zooms in again and back only zooms out, so the game does not quit and no
-        // second stone appears.
-        Do("tap 7 7", "back");
+        // The tap at 7,7 zooms in again, which is checked before the back key so that the later
+        // check on z shows back zooming out rather than a camera that never moved. Back only
+        // zooms out, so the game does not quit and no second stone appears.
+        Do("tap 7 7");
+        Assert.Equal(outZ / 2, camera.position.z);
+        Do("back");
         Assert.Equal(outZ, camera.position.z);
         Assert.False(PlayerLoop.quit);
         Assert.Equal(1, Stones());
@@ -357,10 +374,12 @@
     public void LevelDropdownAndMatching()
     {
         Start("game");
-        // With level matching on, choosing entry 2 leaves the level at 4; after the click turns
+        // With level matching on, choosing entry 2 leaves the level at 4 and does not save 2, so
+        // the later pref check can only pass through the second choice; after the click turns
         // matching off, the same choice sets and saves level 2.
         Do("choose Level 2");
         Assert.Equal(4, Game.level);
+        Assert.NotEqual(2, PlayerPrefs.GetInt("level", 0));
         Do("click LevelMatching", "choose Level 2");
         Assert.Equal(2, Game.level);
         Assert.Equal(2, PlayerPrefs.GetInt("level", 0));
@@ -444,7 +463,8 @@
         Gradient gradient = new GameObject("Label").AddComponent<Gradient>();
         VertexHelper helper = new VertexHelper();
         // The vertices sit at heights 10, -10 and 0: the top one gets white, the bottom one black,
-        // and the middle one half way, where 255 × 0.5 = 127.5 is kept as 127.
+        // and the middle one half way in every colour channel, where 255 × 0.5 = 127.5 is kept as
+        // 127, while alpha stays full as at both ends.
         foreach (float y in new[] { 10f, -10f, 0f })
         {
             helper.AddVert(new UIVertex { position = new Vector3(0, y, 0) });
@@ -456,6 +476,6 @@
         helper.PopulateUIVertex(ref v, 1);
         Assert.Equal(new Color32(0, 0, 0, 255), v.color);
         helper.PopulateUIVertex(ref v, 2);
-        Assert.Equal(127, v.color.r);
+        Assert.Equal(new Color32(127, 127, 127, 255), v.color);
     }
 }
